A docking tab that is moved from one split partner to another leaves the first partner believing it is still linked. Closing, hiding, showing or silently resetting that abandoned tab then reaches into the new pair: it can break the new split on one side or change the visibility of tabs it no longer belongs with. A tab that changes partners should free its former partner, which should report the lost link just as it does on an ordinary unlink. A tab holding an outdated link must never disturb a pair it is not part of. Ordinary linking and unlinking must behave as today.

A split is stored as two independent references, one in each tab, and SetLink writes only its own side. That works when a pair is made or dissolved by two matching calls. It fails when a tab goes straight from one partner to another: SetLink clears its field, raises TabLinkRemoved for itself, stores the new tab and raises TabLinkAdded, while the former partner is never told. Nothing in the present lines brings that partner's reference back in step.

Take tabs A and B linked to each other, then A.SetLink(C, false, true) and C.SetLink(A, false, false). Today A and C point at each other, but B.LinkedTab is still A. Now B is closed. Close sees a non-null LinkedTab and calls SetLink(null, false, false) on it, so A drops C and raises TabLinkRemoved, while C keeps pointing at A. Closing a tab outside the split has broken half of it.

The same stale reference does harm in two other places. Setting B.Visible from true to false, with A and C both visible, stores false in A, and A's own setter passes it on to C, so a live pair disappears along with a tab that has nothing to do with it. SilentlyResetLink on B sets A's field to null without any event, which leaves C linked to a tab that no longer knows about it. All three assume that a partner's link necessarily points back, and the one-sided SetLink does not guarantee that.

The first part of the remedy belongs in SetLink. When the new partner is a real tab and the old one is still linked to this tab, I release the old one before touching this side. In the example, A.SetLink(C, false, true) first makes B clear its link and raise TabLinkRemoved, then A raises its own TabLinkRemoved and TabLinkAdded. Closing B afterwards finds no link and leaves A and C alone. Going through SetLink instead of writing the field matters, because DockingContainer acts on TabLinkRemoved to take a tab out of its panel, and because IsPrimary and the split direction are reset to false along the way.

I release the partner first because Close already unlinks in that order. I also do it ahead of the existing null check on this side's field, not inside that block. If a handler on the former partner reacts by clearing this tab's link too, the check then sees null and TabLinkRemoved is not raised a second time for the same link.

I considered releasing the partner on every change, including SetLink(null, ...). That would make a plain unlink two-sided and move the partner's event into the first call. Callers already clear the partner themselves: TabPanel calls SetLink(null, false, false) on a linked tab, and Close does both sides explicitly. So a null argument stays one-sided and keeps its current order of events. A caller that also clears the former partner after a move simply hits the early return, since its link is already null.

Because one-sided unlinking remains possible, the release alone is not enough. If A is unlinked with null while B is left untouched, and A later links to C, A has no old partner to release, yet B still refers to A. For that case the three operations that reach across the link need to know whether the partner now belongs to someone else. I put that question in one private property, so Close, the Visible setter and SilentlyResetLink all answer it the same way.

The exact condition matters. Requiring the partner to point back at this tab would be stricter than today during linking, when A already refers to C and C has not yet been given its side. A visibility change at that moment, perhaps from a TabLinkAdded handler, currently reaches C and should continue to. So the partner counts as taken only when its own link is non-null and names a different tab. A partner with no link is treated exactly as before, and in Close it still has its primary and split values reset.

With a leftover reference from B to A while A and C are a pair, setting B.Visible to false now stores the value in B, raises TabChanged for B and stops there. Close on B clears only B's side, and SilentlyResetLink on B does the same without events. For a healthy pair the checks pass, both sides are handled as they are now, and the visibility recursion still ends at the equality check. The comments that describe SetLink as touching only its own side, and closing or resetting as always clearing both, have to change too.

A test should move A from B to C and check that B has no link, that B raises TabLinkRemoved exactly once, and that A and C survive closing B. A second should create the leftover reference through a one-sided unlink and then exercise Close, Visible and SilentlyResetLink on B. It is also worth pinning that SetLink(null, ...) leaves the partner's side alone, and that visibility still reaches a partner whose side is not yet set. How DockingContainer behaves when the former partner's removal arrives just before the moving tab's own still has to be checked in the running window.

@@ -4,8 +4,10 @@
  * Width, DrawCornerClip and Colors setters raise TabChanged with a property name only when the
  * value actually changes; Bounds and Manager raise it on every set. SetLink raises TabLinkRemoved
  * and TabLinkAdded, which DockingContainer turns into removing or adding the tab in a
- * ContentPanel. Closing goes through TryToClose, which lets UserClosingTab handlers cancel. Close
- * then unlinks both tabs, raises TabClosed, and drops the sheet, manager and content references.
+ * ContentPanel. Moving a link to another tab also releases the former partner. Closing goes
+ * through TryToClose, which lets UserClosingTab handlers cancel. Close then unlinks the tab, and
+ * its partner unless that one is linked to a different tab by now, raises TabClosed, and drops the
+ * sheet, manager and content references.
  */
 using System;
 using System.Drawing;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Unlinks the partner first and then this tab, so each raises TabLinkRemoved while its
-        /// handlers and manager are still in place. TabClosed fires before the sheet, manager and
+        /// handlers and manager are still in place. A partner that is linked to a different tab
+        /// by now keeps that link. TabClosed fires before the sheet, manager and
         /// content references are cleared, so handlers can still read them.
         /// </summary>
         public void Close()
@@ -99,7 +102,10 @@
             if (LinkedTab != null)
             {
                 // Close link
-                LinkedTab.SetLink(null, false, false);
+                if (!IsPartnerLinkedElsewhere)
+                {
+                    LinkedTab.SetLink(null, false, false);
+                }
                 SetLink(null, false, false);
             }
 
@@ -245,15 +251,16 @@
                 return _visible;
             }
 
-            // Propagates to the linked tab. The recursion stops because the partner's setter calls
-            // back here with the value already stored, and the equality check ends it.
+            // Propagates to the linked tab, unless that tab belongs to a different pair by now.
+            // The recursion stops because the partner's setter calls back here with the value
+            // already stored, and the equality check ends it.
             set
             {
                 if (_visible != value)
                 {
                     _visible = value;
 
-                    if (_linkedTab != null)
+                    if (_linkedTab != null && !IsPartnerLinkedElsewhere)
                     {
                         _linkedTab.Visible = _visible;
                     }
@@ -479,8 +486,10 @@
         /// IsPrimary and the split direction are stored before the same-tab check, so linking again
         /// to the same partner still updates them without raising events. Changing partners raises
         /// TabLinkRemoved after the field is cleared, then TabLinkAdded after the new partner is
-        /// stored. Only this side is updated, so callers set the partner's side separately, as
-        /// Close does.
+        /// stored. When the link moves to another tab, the old partner is released first if it is
+        /// still linked to this tab, and raises its own TabLinkRemoved. Apart from that only this
+        /// side is updated: callers set the new partner's side separately, and when unlinking
+        /// with null they also clear the old partner's side, as Close does.
         /// </summary>
         public void SetLink(DockingTab tab, bool verticalSplit, bool isPrimary)
         {
@@ -491,6 +500,13 @@
             if (_linkedTab == tab)
             {
                 return;
+            }
+
+            // The link moves to another tab, so the old partner must not keep pointing here. This
+            // runs before the null check below because its handlers may clear this side as well.
+            if (tab != null && _linkedTab != null && _linkedTab._linkedTab == this)
+            {
+                _linkedTab.SetLink(null, false, false);
             }
 
             if (_linkedTab != null)
@@ -514,14 +530,33 @@
         }
 
         /// <summary>
+        /// True when the partner stored here is itself linked to a different tab, so this side of
+        /// the link is outdated. A partner without any link does not count, because the two sides
+        /// of a new pair are set one after the other.
+        /// </summary>
+        private bool IsPartnerLinkedElsewhere
+        {
+            get
+            {
+                return _linkedTab != null &&
+                    _linkedTab._linkedTab != null &&
+                    _linkedTab._linkedTab != this;
+            }
+        }
+
+        /// <summary>
         /// Clears both sides of the link on the fields directly and raises no TabLinkRemoved, so
-        /// DockingContainer does not remove the tab from its panel.
+        /// DockingContainer does not remove the tab from its panel. A partner that is linked to a
+        /// different tab by now is left alone.
         /// </summary>
         internal void SilentlyResetLink()
         {
             if (_linkedTab != null)
             {
-                _linkedTab._linkedTab = null;
+                if (!IsPartnerLinkedElsewhere)
+                {
+                    _linkedTab._linkedTab = null;
+                }
                 _linkedTab = null;
             }
         }
